The upgrade dialog spends work on stat bars the player never sees. Hidden bars are still waited for and animated, and max-level stats are worked out even when no stat changed. Only bars that are shown should cost anything, so the dialog stays light while it animates. Shown bars must look and time exactly as now; the bar sequence may finish earlier when some bars are hidden.

StatBarsSequence keeps only the max-level stats whose names changed between the two levels, and the i-th remaining stat feeds the i-th bar. Bars with no stat are hidden. The animation loop ignores that outcome: it runs over all of statBars, polls once per frame until lastAnimationMarkerIndex reaches i + 1, and then starts a 0.75 second HOTween on DisplayedMainValue. Its only test is that the bar reference exists, which a hidden bar passes. So the per-frame polling and the tween updates are both spent on bars nobody can see. The setup has a smaller waste of the same sort: the max level is looked up and its stats generated before anything checks whether a stat changed, and the filter goes through every stat even after all bars are supplied.

Take three bars and one changed stat. At present the coroutine waits for markers 1, 2 and 3 and starts three tweens, two of them on hidden bars. If marker 3 never arrives, it keeps polling for as long as it is allowed to run. Bounding the loop by maxStats.Count gives one wait, for marker 1, and one tween, after which the coroutine ends. With no changed stats, today's code builds the max-level list, filters it down to nothing and still goes on to animate three hidden bars. Under the new code the list starts empty, the lookup is skipped and the animation loop has no iterations.

Because stats fill the bars from the front, the shown bars are always a prefix of statBars, so a loop bound is enough. Testing each bar's active state inside the loop would also avoid the tweens, but it would tie the animation to scene state when the stat list already holds the answer. Collecting stats only until there is one per bar also guarantees that maxStats.Count never exceeds statBars.Count, which makes it a safe index limit. With two bars and five changed stats, collection stops at the second match, and those are the same two stats the filter puts first today.

I keep the list order, since it decides which stat lands on which bar. An unassigned entry in statBars still uses up its position, and the existing check on bar still skips it. The marker rule is untouched, so each shown bar starts on the same marker as before. The name comparison now runs ahead of the max-level generation; these helpers are probably free of side effects, but that is worth confirming.

One difference can be noticed from outside: the coroutine completes sooner when trailing bars are hidden. It is protected, so any subclass that waits on it should be checked. A test should pin down the number of tweens for zero, one and more-than-enough changed stats, and that the sequence ends after the last shown bar's marker. It should also confirm that hidden bars receive no tween.

@@ -27,11 +27,23 @@
 		// 0.
 		List<EntityStat> prevStats = fromTemplate != null ? EntityStatDisplayUtils.GenerateStats(fromTemplate, null, true) : new List<EntityStat>();
 		List<EntityStat> thisStats = EntityStatDisplayUtils.GenerateStats(toTemplate, null, true);
-		List<EntityStat> maxStats = EntityStatDisplayUtils.GenerateStats(EntityConfigUtils.FindMaxLevel(toTemplate, false), null, true);
 		List<string> changedStatNames = EntityStatDisplayUtils.GetChangedStatNames(prevStats, thisStats);
 		// Only stats that changed between the two levels are kept. The i-th remaining max stat
-		// feeds the i-th bar, and bars without a matching stat are hidden.
-		maxStats = maxStats.FindAll(s => changedStatNames.Contains(s.name));
+		// feeds the i-th bar, and bars without a matching stat are hidden. Collecting stops once
+		// every bar has a stat, and the max level is not looked up when nothing changed.
+		List<EntityStat> maxStats = new List<EntityStat>();
+		if(changedStatNames.Count > 0)
+		{
+			List<EntityStat> allMaxStats = EntityStatDisplayUtils.GenerateStats(EntityConfigUtils.FindMaxLevel(toTemplate, false), null, true);
+			for(int i = 0; i < allMaxStats.Count && maxStats.Count < statBars.Count; i ++)
+			{
+				EntityStat candidate = allMaxStats[i];
+				if(changedStatNames.Contains(candidate.name))
+				{
+					maxStats.Add(candidate);
+				}
+			}
+		}
 		for(int i = 0; i < statBars.Count; i ++)
 		{
 			StatBarSymbol bar = statBars[i];
@@ -55,7 +67,10 @@
 			}
 		}
 		
-		for(int i = 0; i < statBars.Count; i ++)
+		// Stats fill the bars from the front and never outnumber them, so the first
+		// maxStats.Count bars are the shown ones. Hidden bars get no tween, and the sequence
+		// ends without waiting for their markers.
+		for(int i = 0; i < maxStats.Count; i ++)
 		{
 			StatBarSymbol bar = statBars[i];
 			if(bar)
